A question's exam types are edited as one selection, but this data class only handles single links. To change the selection, a caller has to clear the question's links, build a dictionary with a link ID for each exam type, and save them one at a time. To read it back, the caller has to pick the IDs out of a DataSet.

Let callers read a question's exam types as plain integer IDs, and set the whole selection in one call inside their own transaction. Repeated IDs count once, an empty selection clears the links, and a null selection is refused before anything is deleted. Existing members keep working as they do now.

The class comment already describes the operation that matters here: clearing a question's links and writing new ones so that both commit or roll back together. The class supplies the parts of that operation but not the operation itself. `DeleteBySoruID` clears the links, `Save` writes exactly one, and the caller has to join them in the right order with the same transaction each time.

The write side is awkward because `Save` takes an `IDictionary` and is strict about it. Its comment says that every key must be present and that `SinavTurID` must hold a boxed int. A caller who only has a question ID and a few exam type IDs must therefore also invent a link ID for each row and know three field names. Today the business class fills such a dictionary from its own properties, which suits one link object but not a list of selected types.

The read side has a matching gap. `Find` returns a `DataSet`, so a caller who only wants to know which exam types are selected has to go through the rows and cast the `SinavTurID` column. I want reading and writing to use the same shape, a list of ints, so that what is read can be changed and handed straight back.

For writing I add `ReplaceBySoruID`, which takes the question ID, an `IEnumerable<int>` and the caller's transaction. It calls `DeleteBySoruID` once and then `Save` once per exam type. I considered comparing the stored links with the wanted ones and touching only the differences. That would need a way to delete a single link, and `DeleteBySoruID` removes all links of a question. It would also need a read in the middle of the transaction, while `Find` runs outside any transaction. Clearing and rewriting avoids both problems.

The cost of that choice is that an exam type which stays selected gets a new link ID. I put this in the method comment, because anyone who keeps a `SoruSinavTurID` across the call would be left with a stale value. Each new ID comes from `Guid.NewGuid().ToString()`, which fits the string form that `Save` reads from the dictionary. The save procedure probably inserts a row when it receives an ID it does not know, but that still has to be checked against the database.

I go through `Save` with a small `Hashtable` instead of issuing the command a second time. The parameter names and types then stay in one place, and the body of `Save` does not change at all. The exam type ID goes into the table as an int, so it is boxed as an int and meets the cast requirement in the comment on `Save`.

The order inside `ReplaceBySoruID` matters. It reads the incoming sequence completely into a list before it deletes anything. If the sequence is computed lazily and throws halfway, no delete has been sent yet. A null sequence gets an `ArgumentNullException` at the same early point. I do not treat null as an empty selection, because a forgotten value would then wipe a question's links without any sign. An empty sequence is a clear statement that nothing is selected, so it runs the delete and no saves.

Repeated IDs are the other case worth settling. Suppose a caller has the selection 1, 3, 3 and loops over it today. It makes one delete call and three `Save` calls, two of them for exam type 3 with different link IDs, and unless the database rejects the second one, the question ends up linked to type 3 twice. With `ReplaceBySoruID`, the list becomes 1, 3, so there is one delete and two saves. A link says that a question belongs to an exam type, so a second identical link carries no meaning.

For reading I add `FindSinavTurIDs`, which calls `Find` and collects the `SinavTurID` column of the first table. It applies the same rule for repeats through a shared private helper, `AddIfMissing`. If `Find` returns rows with exam types 2, 2 and 5, the caller of `Find` sees three rows today and still does, while `FindSinavTurIDs` returns 2, 5. The cast to int is the one the business class already applies to this column. The helper searches the list linearly, which is fine for the handful of exam types a question is likely to have.

Because `FindSinavTurIDs` is built on `Find`, it also reads without a transaction. A caller who replaces the selection and reads it again before committing cannot count on seeing the new links, and might wait on locks, depending on the isolation level. I state this in the comment on `Find` and in the class comment, and I do not add a transactional read, since setting a selection does not need one.

A few comments need to follow the code. The `FIELD_` comment names two uses of those values, dictionary keys and parameter names, and reading a result column by `FIELD_SINAVTURID` is a third, so it should say so. The class comment should list the two new operations. `DeleteBySoruID` should point to the replacing call, since on its own it leaves the question without links. The signatures of `Save`, `Find` and `DeleteBySoruID` stay the same, so existing calls still compile.

Tests should run against a database inside a transaction. Replacing with 1, 3, 3 and committing should make `FindSinavTurIDs` return exactly 1 and 3, in any order, since the order comes from the find procedure. Replacing with an empty list should leave no links. Passing null should throw and leave the old links in place. Rolling back after a replacement should bring back the earlier selection, and the links of another question should stay untouched throughout.

@@ -1,8 +1,10 @@
 /*
  * Stores and reads the links between a question and its exam types through stored procedures. Save
  * writes one link, DeleteBySoruID removes every link of a question, and Find returns them all as a
- * DataSet. Save and DeleteBySoruID run inside the caller's transaction, so clearing a question's
- * links and writing new ones can commit or roll back together; Find runs without a transaction.
+ * DataSet. ReplaceBySoruID swaps a question's links for a new set of exam types, and FindSinavTurIDs
+ * returns only the exam type IDs. Save, DeleteBySoruID and ReplaceBySoruID run inside the caller's
+ * transaction, so clearing a question's links and writing new ones can commit or roll back together;
+ * Find and FindSinavTurIDs run without a transaction.
  */
 using System;
 using System.Collections;
@@ -30,13 +32,16 @@
 
     
     /// <summary>
-    /// The FIELD_ values are both the dictionary keys Save reads and the stored procedure parameter
-    /// names, so a renamed value must still match the procedure.
+    /// The FIELD_ values are the dictionary keys Save reads, the stored procedure parameter names and
+    /// the column names in the result of Find, so a renamed value must still match the procedures.
     /// </summary>
     public readonly string FIELD_SORUSINAVTURID = "SoruSinavTurID";
     public readonly string FIELD_SORUID = "SoruID";
     public readonly string FIELD_SINAVTURID = "SinavTurID";
     
+    /// <summary>
+    /// Leaves the question without any exam type. To set a new selection, use ReplaceBySoruID.
+    /// </summary>
     public void DeleteBySoruID(string soruId, DbTransaction transaction)
     {
         DbCommand command = GetStoredProcCommand(PROCEDURE_DELETEBYSORUID);
@@ -46,6 +51,10 @@
         ExecuteNonQuery(command, transaction);
     }
 
+    /// <summary>
+    /// Reads outside any transaction, so do not rely on it to see links that an open transaction
+    /// has written but not yet committed.
+    /// </summary>
     public DataSet Find(string soruID)
     {
         DbCommand command = GetStoredProcCommand(PROCEDURE_FIND);
@@ -56,9 +65,25 @@
     }
 
     /// <summary>
+    /// Returns the ID of each exam type linked to the question once, in the order Find gives them.
+    /// </summary>
+    public List<int> FindSinavTurIDs(string soruID)
+    {
+        List<int> sinavTurIDs = new List<int>();
+
+        foreach (DataRow dataRow in Find(soruID).Tables[0].Rows)
+        {
+            AddIfMissing(sinavTurIDs, (int)dataRow[FIELD_SINAVTURID]);
+        }
+
+        return sinavTurIDs;
+    }
+
+    /// <summary>
     /// Every key must be present in the dictionary: a missing key yields null, and ToString or the
     /// int cast then throws before any command runs. SinavTurID must hold a boxed int, because the
-    /// unboxing cast rejects other numeric types such as long or short.
+    /// unboxing cast rejects other numeric types such as long or short. ReplaceBySoruID fills in all
+    /// three keys itself.
     /// </summary>
     public override string Save(IDictionary parameterArray, DbTransaction transaction)
     {
@@ -71,6 +96,46 @@
         ExecuteNonQuery(command, transaction);
 
         return GetParameterValue(command, FIELD_SORUSINAVTURID).ToString();
+    }
+
+    /// <summary>
+    /// Makes the given exam types the only ones linked to the question. Repeated IDs are written
+    /// once, and an empty sequence just clears the links. Every link gets a new SoruSinavTurID, also
+    /// for an exam type that was linked before.
+    /// </summary>
+    public void ReplaceBySoruID(string soruId, IEnumerable<int> sinavTurIDs, DbTransaction transaction)
+    {
+        if (sinavTurIDs == null)
+        {
+            throw new ArgumentNullException("sinavTurIDs");
+        }
+
+        // Read the whole sequence first, so that a failure in it comes before the delete.
+        List<int> distinctIDs = new List<int>();
+        foreach (int sinavTurID in sinavTurIDs)
+        {
+            AddIfMissing(distinctIDs, sinavTurID);
+        }
+
+        DeleteBySoruID(soruId, transaction);
+
+        foreach (int sinavTurID in distinctIDs)
+        {
+            Hashtable link = new Hashtable();
+            link.Add(FIELD_SORUSINAVTURID, Guid.NewGuid().ToString());
+            link.Add(FIELD_SORUID, soruId);
+            link.Add(FIELD_SINAVTURID, sinavTurID);
+
+            Save(link, transaction);
+        }
+    }
+
+    private static void AddIfMissing(List<int> sinavTurIDs, int sinavTurID)
+    {
+        if (!sinavTurIDs.Contains(sinavTurID))
+        {
+            sinavTurIDs.Add(sinavTurID);
+        }
     }
 
 
